Adding examination images to a record is slow and brittle. 画像追加 takes one file per dialog, and the type list starts on bmp only. Cancelling can leave an empty record folder behind, and a name that differs only in case gets past the duplicate check and ends in an unhandled copy error.

Let users pick several images at once, with all supported types listed together, or drop image files onto the window. One duplicate or uncopyable file must not stop the rest, and the outcome should be reported once. Drops must be refused while the form is locked or no record is selected.

The handler behind 画像追加 builds a folder path from the patient, the date and the record number, and then splits in two depending on whether that folder exists. Both halves open the same dialog with the same filter, copy one file, reload the image control and flag the history entry. The work is the same; only the treatment of the folder and of duplicates differs. Most of the weaknesses I want to fix come from that split.

The first is the one-file limit. Multiselect is never set and only openFileDialog1.FileName is read, so an examination that produces six pictures needs six rounds of menu, dialog and message box. The filter makes it worse: it has a separate entry for each extension, and again for its upper-case form, with bmp preselected. Someone with jpg and png files from the same examination cannot see them side by side.

The second is the folder. When it is missing, CreateSubdirectory runs before ShowDialog, and the existing comment admits that cancelling leaves the empty folder behind. Nothing needs the folder until there is a file to put in it, so creation belongs next to the copy.

The third is the duplicate check. It walks GetFiles and compares fileInfo.FullName == Dstpath, which is an exact, case-sensitive string comparison, while Windows file names normally ignore case. Take a folder that already holds scan.jpg and a chosen file called Scan.JPG. Today the comparison is false, addFF stays false, and CopyTo without overwrite throws because the destination exists. Nothing in the handler catches that. With System.IO.File.Exists on the target path, the same input is recognised as a duplicate and reported as one.

I could have just set Multiselect and wrapped each half in a loop, but that would keep two copies of logic that already disagree. Instead I separate the job into a copying step, which takes a list of paths and returns what happened to each, and a reporting step, which shows the messages, reloads the control and flags the history. The menu and the drop then differ only in where their list comes from. It also means the history list is redrawn once per add; at present the new-folder half redraws it and then falls through to the shared lines at the end, which redraw it again.

Each file gets its own try block. A read-only destination, a file locked by another program or a vanished source then costs only that one file. Failures are collected and go to 共通処理.ErrProc in a single call, using the form name plus a suffix as the ink snapshot handler does. One limit remains: if the folder is new and every copy into it fails, the empty folder stays. That is far rarer than a cancelled dialog, and deleting folders under patient data as a clean-up step is not something I want to introduce here.

For a single file, the wording should stay exactly as users know it: 検査画像が追加されました。 for success and そのファイルは既に存在します。 for a duplicate. With more than one file, those texts are too vague, so the message gives the number added and names the files that were already there. A careless drop could involve hundreds of names, so each list stops after ten and states how many more there are; otherwise the message box could outgrow the screen.

Suppose the folder holds a.jpg and the user picks a.jpg, b.jpg and c.png. Today that means three trips through the dialog, the first ending in the duplicate message and the others in a success message each. With the new lines it is one trip: a.jpg lands in the duplicate list, the other two are copied, and a single box says two were added and names a.jpg. The control reloads once, and the flag is set once.

What happens after a duplicate deserves care. The present code still reloads the images and sets the ● flag when the copy is skipped, and that is sensible, because the folder does contain an image. I keep it by continuing whenever at least one file was either added or already present. If nothing was added and nothing was there, for instance because the only copy failed, the flag must not be set, so the method returns after reporting.

For dropping, I register the form itself as the target. The user control is docked over it, but a drag over a child window that does not accept drops goes to the nearest parent that does, so the control needs no changes unless something inside it takes drops itself, which is probably not the case but worth a manual try. DragEnter offers a copy only if a record is selected, the source permits copying and at least one item is an existing file with one of the four supported extensions. Otherwise the cursor shows that dropping is not possible, which explains itself better than a warning after the fact.

A mixed drop is accepted if it contains any image, and the other items are named in the message instead of being silently ignored. I apply the extension test only to drops. In the dialog, a user can still type the name of a file with another extension, as today, and I see no reason to take that away.

Timing inside DragDrop matters too. The program the files come from waits until the handler returns, so a message box there would freeze Explorer until someone clicks OK. Postponing everything would be wrong as well, since some programs hand over temporary files and delete them once the drop is finished. So the copying happens inside the handler, and only the reporting goes through BeginInvoke, which runs as soon as the form handles its next message.

Locking is the point most easily missed. The Lock setter only hides the menu item, and that has been enough because the menu was the sole way in. Form診療メニュー sets Lock to true on this form in some situations, and with a second way in, that would stop protecting the record. The setter therefore also switches AllowDrop, in both directions, so unlocking restores both routes. The comment there, the one on カルテの番号 and the file header all describe the menu as the only route, so they need to change too.

A test should pin down a few things: that cancelling on a record without a folder creates nothing; that Scan.JPG against scan.jpg counts as a duplicate while the remaining files are still copied; that a set with one failing file adds the others and sets the flag, while a single failing file sets none; and that AllowDrop follows Lock both ways. Single-file adds should keep their two familiar messages. The drag handlers can be driven with a DataObject holding a string array, including one where only some entries are images and one with no record selected.

@@ -2,12 +2,14 @@
  * Hosts a docked UserControl検査画像 and a one-item menu for adding images, and drives a separate
  * Form検査画像表示 from the control's events: showing an image, clearing it, and showing a snapshot of
  * the ink area passed through the clipboard. 履歴表示 loads the images for one record and remembers
- * its number and date. The menu uses that number and date to copy a chosen file into a
- * per-patient, per-date, per-record folder, then flags the matching 共変.カルテ履歴 entry and refreshes
+ * its number and date. The menu, and image files dropped on the form, use that number and date to
+ * copy the images into a per-patient, per-date, per-record folder, then flag the matching
+ * 共変.カルテ履歴 entry and refresh
  * Formカルテ履歴. frm検査画像表示 and frmカルテ履歴 must be assigned before these events fire, because the
  * handlers use them without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -70,8 +72,8 @@
 		/// </summary>
 		private int selected_row=0;
 		/// <summary>
-		/// Stays empty until 履歴表示 runs, and menuItem1_Click refuses to add images while it is
-		/// empty.
+		/// Stays empty until 履歴表示 runs, and neither the menu nor a drop can add images while it
+		/// is empty.
 		/// </summary>
 		private string カルテの番号 = "";
 		private string カルテの年月日 = "";
@@ -84,6 +86,20 @@
 			get{ return _frm診療録; }
 		}
 		private bool _Lock = false;
+		/// <summary>
+		/// Extensions accepted from dropped files, in lower case; the file dialog lists the same ones.
+		/// </summary>
+		private static readonly string[] 画像拡張子 = {".bmp", ".jpg", ".png", ".gif"};
+		/// <summary>
+		/// File names handled by one add, sorted by outcome.
+		/// </summary>
+		private class 追加結果
+		{
+			public List<string> 追加 = new List<string>();
+			public List<string> 重複 = new List<string>();
+			public List<string> 対象外 = new List<string>();
+			public List<string> 失敗 = new List<string>();
+		}
 		#endregion
 
 		#region プロパティ
@@ -92,8 +108,9 @@
 			set
 			{
 				_Lock = value;
-				// Locking only hides the "画像追加" menu item, so no images can be added; the user
-				// control itself is left unchanged.
+				// Locking hides the "画像追加" menu item and refuses dropped files, so no images can
+				// be added; the user control itself is left unchanged.
+				this.AllowDrop = ! _Lock;
 				this.menuItem1.Visible = ! _Lock;
 			}
 			get{ return _Lock;}
@@ -151,6 +168,12 @@
 		this.menuItem1.Text = "画像追加";
 		this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 		// 
+		// openFileDialog1
+		// 
+		this.openFileDialog1.Filter = "画像ファイル (*.bmp;*.jpg;*.png;*.gif)|*.bmp;*.jpg;*.png;*.gif|bmp files (*.bmp)|*.bmp|jpg files (*.jpg)|*.jpg|png files (*.png)|*.png|gif files (*.gif)|*.gif";
+		this.openFileDialog1.Multiselect = true;
+		this.openFileDialog1.RestoreDirectory = true;
+		// 
 		// Form検査画像
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -160,6 +183,9 @@
 		this.Name = "Form検査画像";
 		this.ShowInTaskbar = false;
 		this.Text = "検査画像";
+		this.AllowDrop = true;
+		this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form検査画像_DragEnter);
+		this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form検査画像_DragDrop);
 		this.Resize += new System.EventHandler(this.Form検査画像_Resize);
 		this.ResumeLayout(false);
 
@@ -369,6 +395,52 @@
 				共通処理.ErrProc(this.Name + "ViewToClip", ex.Message);
 			}
 		}
+		/// <summary>
+		/// ドロップされた項目が追加できる画像ファイルかどうかを判定
+		/// </summary>
+		private static bool 画像ファイル判定(string path)
+		{
+			return System.IO.File.Exists(path)
+				&& Array.IndexOf(画像拡張子, System.IO.Path.GetExtension(path).ToLowerInvariant()) >= 0;
+		}
+		/// <summary>
+		/// カルテ履歴が選択済みで、画像が１つでも含まれていればドロップを受け付ける
+		/// </summary>
+		private void Form検査画像_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (カルテの番号 == "" || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+			{
+				return;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && Array.Exists(files, 画像ファイル判定))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+		/// <summary>
+		/// ドロップされた画像を追加
+		/// </summary>
+		private void Form検査画像_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || カルテの番号 == "")
+			{
+				return;
+			}
+			// The copy is made before returning, because the source may delete temporary files after
+			// the drop. The messages wait until afterwards, so that they do not block the source.
+			追加結果 結果 = 画像複写(Array.FindAll(files, 画像ファイル判定));
+			foreach (string file in files)
+			{
+				if (!画像ファイル判定(file))
+				{
+					結果.対象外.Add(System.IO.Path.GetFileName(file));
+				}
+			}
+			this.BeginInvoke(new Action<追加結果>(this.追加結果反映), new object[] {結果});
+		}
 		// inkPictureのサイズを変更する　20120608
 		private void Form検査画像_Resize(object sender, System.EventArgs e)
 		{
@@ -400,93 +472,106 @@
 				return;
 			}
 
+			// FilterIndex is 1-based, so the first entry, all image types together, is preselected.
+			this.openFileDialog1.FilterIndex = 1;
+			if(openFileDialog1.ShowDialog() == DialogResult.Cancel)
+			{
+				return;
+			}
+			追加結果反映(画像複写(openFileDialog1.FileNames));
+		}
+		/// <summary>
+		/// 画像を選択中のカルテのフォルダへ複写し、ファイルごとの結果を返す
+		/// </summary>
+		private 追加結果 画像複写(string[] files)
+		{
+			追加結果 結果 = new 追加結果();
 			// For example, with Dir起動 "C:\app", patient "P1", date D and number N, the target
 			// folder is C:\app\data\患者\P1\D\N\.
 			string wsDirPath = 共変.環境.Dir起動 + "\\data\\患者\\" + 共変.環境.患者ID + "\\" + this.カルテの年月日 + "\\"+this.カルテの番号+"\\";
-			string wsDirPathorg = 共変.環境.Dir起動 + "\\data\\患者\\" + 共変.環境.患者ID + "\\" + this.カルテの年月日 +"\\";
-
-			System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(wsDirPath);
-			// When the record folder is missing, it is created under the date folder before the
-			// dialog opens, so cancelling still leaves the empty folder behind.
-			if(!dir.Exists)
-			{
-				System.IO.DirectoryInfo wDir = new System.IO.DirectoryInfo(wsDirPathorg);
-				wDir.CreateSubdirectory(this.カルテの番号);
-
-				this.openFileDialog1.Filter = "bmp files (*.bmp)|*.bmp |BMP files (*.BMP)|*.BMP|jpg files (*.jpg)|*.jpg|JPG files (*.JPG)|*.JPG| png files (*.png)|*.png| PNG files (*.PNG)|*.PNG| gif files (*.gif)| *.gif| GIF files (*.GIF)| *.GIF";
-				// FilterIndex is 1-based, so the first entry, bmp, is preselected.
-				this.openFileDialog1.FilterIndex = 1;
-				this.openFileDialog1.RestoreDirectory = true;
-
-				if(openFileDialog1.ShowDialog() == DialogResult.Cancel)
-				{
-					return;
-				}
-				System.IO.DirectoryInfo dirtest = new System.IO.DirectoryInfo(openFileDialog1.FileName);
-				System.IO.FileInfo fin = new System.IO.FileInfo(openFileDialog1.FileName);
-				string fileorgallpath = wsDirPath+fin.Name;
-				// No duplicate check is made here because the folder was just created. CopyTo
-				// without overwrite would throw if the name already existed.
-				fin.CopyTo(fileorgallpath);
-				MessageBox.Show("検査画像が追加されました。");
-				this.userControl検査画像1.初期処理("", this.カルテの年月日, this.カルテの番号);
-				// Marks the first history entry whose N02_カルテNO equals this record's number with
-				// "●" and remembers its index for restoring the selection.
-				for (int i = 0; i < 共変.カルテ履歴.Length; i++)
-				{
-					if (共変.カルテ履歴[i].N02_カルテNO == this.カルテの番号)
+
+			foreach (string file in files)
+			{
+				string name = System.IO.Path.GetFileName(file);
+				try
+				{
+					// Does nothing when the folder is already there.
+					System.IO.Directory.CreateDirectory(wsDirPath);
+					if (System.IO.File.Exists(wsDirPath + name))
 					{
-						共変.カルテ履歴[i].N21_検査画像フラグ = "●";
-						selected_row = i;
-						break;
+						結果.重複.Add(name);
+						continue;
 					}
-				}
-				this._frmカルテ履歴.検査画像をカルテ履歴に表示();
-				this._frmカルテ履歴.セル位置維持(selected_row);
-			}
-			else
-			{
-				this.openFileDialog1.Filter = "bmp files (*.bmp)|*.bmp |BMP files (*.BMP)|*.BMP|jpg files (*.jpg)|*.jpg|JPG files (*.JPG)|*.JPG| png files (*.png)|*.png| PNG files (*.PNG)|*.PNG| gif files (*.gif)| *.gif| GIF files (*.GIF)| *.GIF";
-				this.openFileDialog1.FilterIndex = 1;
-				this.openFileDialog1.RestoreDirectory = true;
-
-				if(openFileDialog1.ShowDialog() == DialogResult.Cancel)
-				{
-					return;
-				}
-				System.IO.FileInfo fin2 = new System.IO.FileInfo(openFileDialog1.FileName);
-				string Dstpath =wsDirPath+ fin2.Name ;
-				bool addFF=false;
-
-				System.IO.DirectoryInfo dirtest2 = new System.IO.DirectoryInfo(wsDirPath);
-
-				// The copy is skipped when a file with the same full path is already there, but
-				// the image list reload and the history flag still run.
-				foreach (System.IO.FileInfo fileInfo in dirtest2.GetFiles("*") )
-				{
-					if(fileInfo.FullName == Dstpath)
-					{
-						MessageBox.Show("そのファイルは既に存在します。");
-						addFF=true;
-						break;
-					}
-				}
-
-				if(!addFF)
-				{
-					fin2.CopyTo(Dstpath);
-					MessageBox.Show("検査画像が追加されました。");
-				}
-
-				this.userControl検査画像1.初期処理("", this.カルテの年月日, this.カルテの番号);
-				for (int i = 0; i < 共変.カルテ履歴.Length; i++)
-				{
-					if (共変.カルテ履歴[i].N02_カルテNO == this.カルテの番号)
-					{
-						共変.カルテ履歴[i].N21_検査画像フラグ = "●";
-						selected_row = i;
-						break;
-					}
+					System.IO.File.Copy(file, wsDirPath + name);
+					結果.追加.Add(name);
+				}
+				catch(Exception ex)
+				{
+					// One failure must not stop the remaining files.
+					結果.失敗.Add(name + " : " + ex.Message);
+				}
+			}
+			return 結果;
+		}
+		/// <summary>
+		/// ファイル名を１行ずつ並べる（10件を超えた分は件数のみ）
+		/// </summary>
+		private static string 一覧文字列(List<string> names)
+		{
+			string s = "";
+			for (int i = 0; i < names.Count && i < 10; i++)
+			{
+				s += "\n" + names[i];
+			}
+			if (names.Count > 10)
+			{
+				s += "\n他" + (names.Count - 10) + "件";
+			}
+			return s;
+		}
+		/// <summary>
+		/// 追加の結果を知らせ、画像とカルテ履歴の表示を更新
+		/// </summary>
+		private void 追加結果反映(追加結果 結果)
+		{
+			bool 単独 = (結果.追加.Count + 結果.重複.Count + 結果.対象外.Count + 結果.失敗.Count == 1);
+			string msg = "";
+			if (結果.追加.Count > 0)
+			{
+				msg += 単独 ? "検査画像が追加されました。" : "検査画像が" + 結果.追加.Count + "件追加されました。";
+			}
+			if (結果.重複.Count > 0)
+			{
+				msg += 単独 ? "そのファイルは既に存在します。" : "\n次のファイルは既に存在します。" + 一覧文字列(結果.重複);
+			}
+			if (結果.対象外.Count > 0)
+			{
+				msg += "\n次の項目は画像ではないため追加していません。" + 一覧文字列(結果.対象外);
+			}
+			if (msg != "")
+			{
+				MessageBox.Show(msg.Trim());
+			}
+			if (結果.失敗.Count > 0)
+			{
+				共通処理.ErrProc(this.Name + "画像追加", 一覧文字列(結果.失敗).Trim());
+			}
+			// A duplicate still counts, because the folder then does hold an image.
+			if (結果.追加.Count + 結果.重複.Count == 0)
+			{
+				return;
+			}
+
+			this.userControl検査画像1.初期処理("", this.カルテの年月日, this.カルテの番号);
+			// Marks the first history entry whose N02_カルテNO equals this record's number with
+			// "●" and remembers its index for restoring the selection.
+			for (int i = 0; i < 共変.カルテ履歴.Length; i++)
+			{
+				if (共変.カルテ履歴[i].N02_カルテNO == this.カルテの番号)
+				{
+					共変.カルテ履歴[i].N21_検査画像フラグ = "●";
+					selected_row = i;
+					break;
 				}
 			}
 
@@ -496,9 +581,6 @@
 			this._frmカルテ履歴.検査画像をカルテ履歴に表示();
 			this._frmカルテ履歴.セル位置維持(selected_row);
 
-			wsDirPath="";
-			wsDirPathorg="";
-
 		}
 	}
 }
